Monster's health logic and its animation handling are each spread over several places. The damage taken, the blood bar's percentage and the kill check each do their own arithmetic against the config's score. The clip names "stand" and "aida" are bare strings in two methods, and Attacked repeats the Animation lookup and null check that PlayMonsterAnimation already does. Each of these should live in one place, so that health and clip names cannot drift apart between methods. What callers see must not change: bar values, the moment of death, clips played and the log text.

Monster tracks health indirectly. InitMonster records `_scoreAtStart` as the current total score minus what the monster had already taken. GetDamage returns how far the total has moved since then. EliminateToAttack uses that number twice, in two different forms. For the bar it computes `Mathf.Clamp01(1f - (float)damage / _config.score)`, the fraction of health left. For the kill check it compares `damage >= _config.score`. Both ask how much health is left, but they say it in different ways, and a reader has to convince themselves that they agree.

I want one private notion of remaining health: the config's score minus the damage since start. The bar then shows `Clamp01((float)remaining / _config.score)`, and the monster dies when `remaining <= 0`. GetDamage is private and used only in EliminateToAttack, so I can replace it with a GetRemainingHealth that folds the subtraction in. No other class depends on that name. The comparison `damage >= score` is exactly `score - damage <= 0` for ints, so the moment of death does not move.

Some values as a check. With score 100 and 30 points scored since start, the present line gives 1 − 0.3 = 0.7 and no death. The new one gives 70 / 100 = 0.7 and no death. With 120 scored, the present line clamps −0.2 to 0 and calls Die. The new one clamps −20 / 100 to 0 and calls Die. At exactly 100, both give 0 and both kill. The degenerate case of a config score of 0 also matches. With no damage, both forms divide 0 by 0 and hand NaN to the bar, as today. With any damage, both reach negative infinity, clamp to 0, and kill. The float results can differ in the last bit for some ratios, which the bar cannot show.

The animation side has the same kind of scatter. PlayMonsterAnimation fetches the Animation, checks it for null and plays `anim == MonsterAnimation.MA_AIDA ? "aida" : "stand"`. Attacked first calls PlayMonsterAnimation with MA_AIDA. It then fetches the Animation a second time, checks null again and queues the literal "stand". So the clip names appear in two methods, and the lookup-and-guard appears twice. I will name the clips once as constants and map the enum to a clip name in a small static ClipName. A single private PlayClip helper will do the lookup, the null check and either Play or PlayQueued. PlayMonsterAnimation then becomes a one-line call. Attacked reads as what it means: play the hit clip, then queue stand behind it.

I considered caching the Animation component in InitMonster and reusing it. That is a different change with its own risk: a model that gains or loses the component, or PlayMonsterAnimation being called before InitMonster. It does not remove the real duplication, which is the guard and the names. I also considered routing Attacked through PlayMonsterAnimation with a loop flag that queues stand. But `loop` is ignored today, and the caller that passes `MA_STAND, false` would then have its meaning changed. So PlayMonsterAnimation keeps its signature and keeps ignoring `loop`. The queued playback stays private to Attacked's path.

Behaviour of Attacked must be unchanged. Today, when the component exists, it plays "aida" and then queues "stand". When it is missing, it does nothing. The new version calls PlayClip twice. Each call looks the component up and returns early when it is null, so the same two calls reach the Animation in the same order. The `_dead` guard at the top of Attacked stays where it is.

Die has a small wrinkle of the same sort. It takes a local copy of `_config` for the delayed closure, but the log line just above reads the field directly. I will take the copy first and log through it, so the method uses one name for the config throughout. The log text does not change, because `config.id` and `config.count` are the same object's values as `_config.id` and `_config.count`. Everything after that is untouched: the position capture, RemoveMonster, deactivation, Destroy, CreateMonster and the delayed chest drop.

Nothing public changes. CheckBoss, InitMonster, EliminateToAttack, PlayMonsterAnimation and Attacked keep their names and parameters, which the logic and bullet code call. The constants and helpers are private. The doc comment on PlayMonsterAnimation still names the two clips, and I will mend it to say they are named in one place.

A test should pin the bar and kill behaviour across the boundary. Take score 100 with damage of 0, 30, 99, 100 and 120. Expect bar values of 1, 0.7, 0.01, 0 and 0, with Die only for the last two. A second check should confirm that after Die, a later EliminateToAttack returns early because of `_dead`. On the animation side, Attacked on a model with an Animation should leave "aida" playing and "stand" queued. On a model without one it should do nothing and not throw. PlayMonsterAnimation with either enum value should play the matching clip, whatever `loop` is.

@@ -15,6 +15,9 @@
 	private BloodBar _bloodBar;
 	private bool _dead;
 
+	private const string StandClip = "stand";
+	private const string AidaClip = "aida";
+
 	public void InitMonster(Logic.MonsterConfig config, int start) {
 		_config = config;
 		_scoreAtStart = Logic.Instance._totalScore - start;
@@ -29,30 +32,46 @@
 		return _config.isBoss;
 	}
 
-	private int GetDamage() {
-		return Logic.Instance._totalScore - _scoreAtStart;
+	// The config's score less everything scored since start; zero or less means the monster is beaten.
+	private int GetRemainingHealth() {
+		int damage = Logic.Instance._totalScore - _scoreAtStart;
+		return _config.score - damage;
 	}
 
 	public void EliminateToAttack() {
 		if (_dead) {
 			return;
 		}
-		int damage = GetDamage();
+		int remaining = GetRemainingHealth();
 		if (_bloodBar != null) {
-			_bloodBar.updatePercent(Mathf.Clamp01(1f - (float)damage / _config.score));
+			_bloodBar.updatePercent(Mathf.Clamp01((float)remaining / _config.score));
 		}
-		if (damage >= _config.score) {
+		if (remaining <= 0) {
 			Die();
 		}
 	}
 
 	/// <summary>
-	/// Clips "stand" and "aida" (hit) on the model's Animation.
+	/// Clips "stand" and "aida" (hit) on the model's Animation, named once as StandClip and AidaClip.
 	/// </summary>
 	public void PlayMonsterAnimation(MonsterAnimation anim, bool loop) {
+		PlayClip(ClipName(anim), false);
+	}
+
+	private static string ClipName(MonsterAnimation anim) {
+		return anim == MonsterAnimation.MA_AIDA ? AidaClip : StandClip;
+	}
+
+	// Plays the clip on the model's Animation, or queues it behind the current one.
+	private void PlayClip(string clip, bool queued) {
 		Animation animation = GetComponent<Animation>();
-		if (animation != null) {
-			animation.Play(anim == MonsterAnimation.MA_AIDA ? "aida" : "stand");
+		if (animation == null) {
+			return;
+		}
+		if (queued) {
+			animation.PlayQueued(clip);
+		} else {
+			animation.Play(clip);
 		}
 	}
 
@@ -61,18 +80,15 @@
 		if (_dead) {
 			return;
 		}
-		PlayMonsterAnimation(MonsterAnimation.MA_AIDA, false);
-		Animation animation = GetComponent<Animation>();
-		if (animation != null) {
-			animation.PlayQueued("stand");
-		}
+		PlayClip(AidaClip, false);
+		PlayClip(StandClip, true);
 	}
 
 	private void Die() {
 		_dead = true;
 		Logic logic = Logic.Instance;
-		Debug.Log("monster " + _config.id + " killed, drops " + _config.count);
 		Logic.MonsterConfig config = _config;
+		Debug.Log("monster " + config.id + " killed, drops " + config.count);
 		Vector3 position = transform.localPosition;
 		logic.RemoveMonster();
 		gameObject.SetActive(false);
